The two server addresses in World, url_ApiBase and url_BundleBase, are settings that each run points at its own server. Both defaults end in a slash, but an address set without one is kept as it is, so whatever is joined on runs into the last folder name and the request goes to the wrong place. Setting either address with or without the closing slash should work the same, and reading it back should give the form with the slash. Empty addresses, addresses that already end in a slash and addresses carrying a query string should stay exactly as given.

The two server addresses are plain public static fields, each with a default that points at this machine and ends in a slash. The comment above them says that a run sets them to the server it uses, so assigning them is the intended way to configure the app. Nothing happens on that assignment: the field takes the string as given. The closing slash is therefore an unwritten rule, carried only by the defaults, and nothing reminds whoever sets the address that it exists.

The cause of the trouble is how a base address gets used. Because both defaults close with a slash, the code that builds requests probably joins the rest of the path straight onto them; I still have to check those joins, but any other habit would give a double slash with the defaults. Under that habit an address without the slash does not fail where it is set. It yields a well-formed but wrong address later, which looks like a missing file or a server fault rather than a setting that is one character short.

Take an API address whose text ends in "/api", and a call named "login" for the sake of example. Today url_ApiBase hands back the text ending in "/api", and the join ends in "/apilogin". With the slash supplied on assignment, url_ApiBase hands back the text ending in "/api/", and the join ends in "/api/login". An address already ending in "/AssetBundles/" comes back from url_BundleBase the same before and after, so a run that is set up correctly today notices nothing.

I want the repair in World rather than at each place that builds a request. The addresses are held here and so is the convention, whereas mending the joins would spread the same test over every caller and leave the next one free to forget it. Merely spelling the rule out in the comment would help a careful reader, but would still let the wrong value through. So the two names become properties over private fields, and the setter does the work once. Doing it in the getter would also be correct, but it would repeat the test on every read and leave the stored value in a form nobody should use.

Some values must not gain a slash. An empty address would turn into a lone "/", which looks like a path and hides the fact that nothing is set, so it stays empty; a null passes through untouched for the same reason. An address with a question mark in it may be a script that takes the rest as a parameter, for instance one ending in "?file=". Joining onto that works today, and a slash would become part of the parameter's value, so any address with a query is left alone. I do not trim spaces or collapse repeated slashes, since that would be second-guessing the setting beyond the one rule the defaults show.

Both names keep their spelling, type and public access, so ordinary reads and assignments in the rest of the program still compile. The one use that a property does not allow is passing it by ref or out. That is an unlikely thing to do with a server address, but it deserves a search before this goes in. The defaults move unchanged into the private fields, and they already satisfy the rule, so they need no pass through the setter.

The test for the closing slash should be an ordinal comparison. The one-argument EndsWith on a string follows the current culture, and an address is not text in anybody's language. That means importing System for StringComparison, a small price for a check that behaves alike on every device.

A test should set each address without the slash and read it back with exactly one, then set it with the slash and read it back unchanged. It should also cover the empty string and an address with a query, both of which must come back as given. Finally, it should set one address and confirm that the other keeps its value, because two near-identical properties invite a mix-up between their fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -32,8 +33,33 @@
 	}
 
 	// Server addresses: settings, pointed at this machine; a run sets them to the server it uses.
-	public static string url_ApiBase = "http://127.0.0.1/api/";
-	public static string url_BundleBase = "http://127.0.0.1/AssetBundles/";
+	// The rest of a path is joined straight onto them, so both are kept with a slash at the end.
+	private static string apiBase = "http://127.0.0.1/api/";
+	private static string bundleBase = "http://127.0.0.1/AssetBundles/";
+
+	public static string url_ApiBase
+	{
+		get
+		{
+			return apiBase;
+		}
+		set
+		{
+			apiBase = WithClosingSlash(value);
+		}
+	}
+
+	public static string url_BundleBase
+	{
+		get
+		{
+			return bundleBase;
+		}
+		set
+		{
+			bundleBase = WithClosingSlash(value);
+		}
+	}
 
 	// Keys of outside services: left empty here.
 	public static string GoogleAccountCode = string.Empty;
@@ -66,4 +92,17 @@
 	public static string selectedEpisodeName = string.Empty;
 	public static string selectedEnglishEpisodeName = string.Empty;
 	public static string loadedLevelName = string.Empty;
+
+	/// <summary>
+	/// The address with a slash at its end. An empty one stays empty, and one with a query stays as it
+	/// is, since the slash would become part of the query.
+	/// </summary>
+	private static string WithClosingSlash(string address)
+	{
+		if (string.IsNullOrEmpty(address) || address.IndexOf('?') >= 0 || address.EndsWith("/", StringComparison.Ordinal))
+		{
+			return address;
+		}
+		return address + "/";
+	}
 }
